The device CSV tests only ever load one fixed device, and when they run the loader a second time the only thing that differs is a scale. Nothing checks that a CSV with two devices keeps their measurements and comms XML apart. Nor does anything check a rerun after a device's substation or connection is edited, or after a device is appended to the list. Those are ordinary ways to use the loader, and mistakes there would mix up or duplicate stored configuration. Please cover these cases and keep every existing check as strong as it is now.

The gap comes from the helper that prepares the input. RunDeviceCSV takes only a scale. It writes a Devices.csv holding the header and one literal row for Plant A, writes one literal tag map with an analog and a binary point, and runs the loader with DefaultAccessID=7. A test that calls it can vary the analog multiplier and nothing else.

That limits what the tests can say. The rerun test calls the helper with 2.5 and then with 3.0. On the second call the device row is identical character for character, and the only difference in the tag map is that its analog row reads "analog,3,LINE MW,ALT1,3,1" instead of carrying 2.5. So the test shows that a measurement's Multiplier is updated in place. It says nothing about a device whose Name or connection changes, because neither ever does.

The single device hides a second class of mistake. With one row in Device, a loader that attached every measurement to the last device, or reused one tag map for all of them, would still look right. Two devices with overlapping contents are the smallest input that tells these outcomes apart.

I want the device rows to be an argument of the helper, written as plain CSV text. The file already states its inputs and expected outputs as literal CSV rows, so a test that passes such a row reads like the rest. A small type with a property per column would need its own formatting code and would put distance between the test and what the loader actually reads. Writing Devices.csv by hand inside each new test would also work, but it would repeat the header and the path every time.

The usual device becomes a constant, PlantA, with exactly the text the helper writes now, and PlantB sits beside it. I have the existing calls name PlantA explicitly instead of leaving it as a hidden default. Calling the helper with 2.5 and PlantA still gives the header plus "Plant A,Plant A Sub,10.0.0.5:20001,a-tagmap.csv", so the existing tests keep the input they have today.

The tag map needs one degree of freedom besides the scale. Point tags are looked up by name, so two devices should not share them. A prefix in front of the tag and alternate tag is enough. An empty prefix reproduces the current rows. For the second device, the prefix "B " and scale 4.0 give "analog,3,B LINE MW,B ALT1,4,1" and "binary,7,B BRKR,B ALT2,,". I deliberately leave the indexes at 3 and 7 on both devices, because separate outstations commonly number their points alike and that is where data is most likely to collide.

For the two-device case I want to pin ownership as well as totals. There should be two Device rows, and each acronym should own two measurements. LINE_MW should have multiplier 2.5 under PLANT_A-DNP3 and B_LINE_MW should have 4.0 under PLANT_B-DNP3. Tying the multiplier query to the device means a swapped tag map fails. The expected tag follows the form already asserted, where LINE MW is stored as LINE_MW. The four signal IDs must also be distinct, since a shared ID would merge points from different devices.

The comms XML deserves the same treatment. Each device's file should contain its own host and port, and Plant A's file should not contain Plant B's port, 20002. A check for the right values alone would pass if both connections ended up in one file. Reading that file is needed in several tests, so a short helper that builds the path from the acronym keeps the assertions readable, and the existing assertion can use it without changing what it compares.

For an edited device, I keep the name Plant A and change the substation to Plant A Yard and the connection to a different host on port 20009. The name should stay, because the acronym PLANT_A-DNP3 apparently comes from it and is probably how the loader recognises a stored device. I read the ID after the first run and then require that the same ID carries the new Name. A count of one would miss a row that was deleted and inserted again. The XML has to hold the new host and port and no longer mention the old host.

The third case appends Plant B on the second run. It mixes an update with an insert, which neither of the others does. Plant A must keep its ID, there must be two devices, and there must be four measurements. If the loader treated the whole list as new, the counts would be too high; if it replaced Plant A, the ID comparison would be likely to show it.

I leave out the opposite case, where a device disappears from the CSV. Nothing here says whether the stored device should be removed or kept, and a test would be inventing that policy. The access ID also stays at 7 throughout, because it comes from a setting and not from the device row, so varying it would blur what these cases are about.

These expectations rest on loader behaviour that the present assertions only partly establish. The rerun summary says that changed input updates stored rows, so I expect the device row to follow the same rule and the XML to be rewritten on each run, but that still has to be checked by running the new cases. If one fails, I would treat it as a question about the loader and not soften the assertion. The existing counts, multiplier and XML checks stay exactly as strict as they are.

@@ -9,6 +9,10 @@
 [Collection("Loader")]
 public sealed class ProgramTests : IDisposable
 {
+    // Device CSV rows; the tag map of the first is written by RunDeviceCSV, others by the test
+    private const string PlantA = "Plant A,Plant A Sub,10.0.0.5:20001,a-tagmap.csv";
+    private const string PlantB = "Plant B,Plant B Sub,127.0.0.2:20002,b-tagmap.csv";
+
     private readonly LoaderRun m_run = new();
 
     /// <summary>
@@ -56,13 +60,38 @@
     [Fact]
     public void DeviceCSV_WritesRowsAndXMLFiles()
     {
-        string output = RunDeviceCSV(2.5D);
+        string output = RunDeviceCSV(2.5D, PlantA);
 
         Assert.Contains("DNP3 Configuration Loader complete!", output);
         Assert.Equal(1L, m_run.Query("SELECT COUNT(*) FROM Device WHERE Acronym = 'PLANT_A-DNP3' AND Name = 'Plant A Sub' AND AccessID = 7 AND FramesPerSecond = 30 AND MeasurementReportingInterval = 100000 AND UniqueID <> '00000000-0000-0000-0000-000000000000'"));
         Assert.Equal(2L, m_run.Query("SELECT COUNT(DISTINCT SignalID) FROM Measurement WHERE DeviceID = (SELECT ID FROM Device) AND SignalID <> '00000000-0000-0000-0000-000000000000'"));
         Assert.Equal(2.5D, m_run.Query("SELECT Multiplier FROM Measurement WHERE PointTag = 'LINE_MW'"));
-        Assert.Contains("host=\"10.0.0.5\" port=\"20001\"", File.ReadAllText(Path.Combine(m_run.Folder, "dnp3config/PLANT_A-DNP3-config.xml")));
+        Assert.Contains("host=\"10.0.0.5\" port=\"20001\"", ReadCommsXML("PLANT_A-DNP3"));
+    }
+
+    /// <summary>
+    /// Two devices keep their own measurements and comms XML files, even with the same DNP indexes.
+    /// </summary>
+    [Fact]
+    public void DeviceCSV_WithTwoDevices_KeepsTheirDataApart()
+    {
+        WriteTagMap("b-tagmap.csv", "B ", 4.0D);
+        RunDeviceCSV(2.5D, PlantA, PlantB);
+
+        Assert.Equal(2L, m_run.Query("SELECT COUNT(*) FROM Device"));
+        Assert.Equal(1L, m_run.Query("SELECT COUNT(*) FROM Device WHERE Acronym = 'PLANT_B-DNP3' AND Name = 'Plant B Sub'"));
+        Assert.Equal(4L, m_run.Query("SELECT COUNT(DISTINCT SignalID) FROM Measurement"));
+
+        foreach ((string acronym, string pointTag, double scale) in new[] { ("PLANT_A-DNP3", "LINE_MW", 2.5D), ("PLANT_B-DNP3", "B_LINE_MW", 4.0D) })
+        {
+            string ofDevice = $"DeviceID = (SELECT ID FROM Device WHERE Acronym = '{acronym}')";
+            Assert.Equal(2L, m_run.Query($"SELECT COUNT(*) FROM Measurement WHERE {ofDevice}"));
+            Assert.Equal(scale, m_run.Query($"SELECT Multiplier FROM Measurement WHERE PointTag = '{pointTag}' AND {ofDevice}"));
+        }
+
+        Assert.Contains("host=\"10.0.0.5\" port=\"20001\"", ReadCommsXML("PLANT_A-DNP3"));
+        Assert.DoesNotContain("port=\"20002\"", ReadCommsXML("PLANT_A-DNP3"));
+        Assert.Contains("host=\"127.0.0.2\" port=\"20002\"", ReadCommsXML("PLANT_B-DNP3"));
     }
 
     /// <summary>
@@ -71,14 +100,48 @@
     [Fact]
     public void Rerun_UpdatesRowsInsteadOfDuplicating()
     {
-        RunDeviceCSV(2.5D);
+        RunDeviceCSV(2.5D, PlantA);
         object? pointID = m_run.Query("SELECT PointID FROM Measurement WHERE PointTag = 'LINE_MW'");
 
-        RunDeviceCSV(3.0D);
+        RunDeviceCSV(3.0D, PlantA);
 
         Assert.Equal(1L, m_run.Query("SELECT COUNT(*) FROM Device"));
         Assert.Equal(2L, m_run.Query("SELECT COUNT(*) FROM Measurement"));
         Assert.Equal(3.0D, m_run.Query($"SELECT Multiplier FROM Measurement WHERE PointID = {pointID}"));
+    }
+
+    /// <summary>
+    /// An edited substation and connection reach the stored device row and its comms XML file.
+    /// </summary>
+    [Fact]
+    public void Rerun_WithEditedDevice_UpdatesRowAndXMLFile()
+    {
+        RunDeviceCSV(2.5D, PlantA);
+        object? deviceID = m_run.Query("SELECT ID FROM Device");
+
+        RunDeviceCSV(2.5D, "Plant A,Plant A Yard,127.0.0.1:20009,a-tagmap.csv");
+
+        Assert.Equal(1L, m_run.Query("SELECT COUNT(*) FROM Device"));
+        Assert.Equal(1L, m_run.Query($"SELECT COUNT(*) FROM Device WHERE ID = {deviceID} AND Name = 'Plant A Yard'"));
+        Assert.Contains("host=\"127.0.0.1\" port=\"20009\"", ReadCommsXML("PLANT_A-DNP3"));
+        Assert.DoesNotContain("host=\"10.0.0.5\"", ReadCommsXML("PLANT_A-DNP3"));
+    }
+
+    /// <summary>
+    /// A device appended to the CSV is added beside the stored one, which keeps its row.
+    /// </summary>
+    [Fact]
+    public void Rerun_WithAppendedDevice_KeepsStoredDevice()
+    {
+        RunDeviceCSV(2.5D, PlantA);
+        object? deviceID = m_run.Query("SELECT ID FROM Device");
+
+        WriteTagMap("b-tagmap.csv", "B ", 4.0D);
+        RunDeviceCSV(2.5D, PlantA, PlantB);
+
+        Assert.Equal(2L, m_run.Query("SELECT COUNT(*) FROM Device"));
+        Assert.Equal(deviceID, m_run.Query("SELECT ID FROM Device WHERE Acronym = 'PLANT_A-DNP3'"));
+        Assert.Equal(4L, m_run.Query("SELECT COUNT(*) FROM Measurement"));
     }
 
     /// <summary>
@@ -109,10 +172,16 @@
     public void Dispose() =>
         m_run.Dispose();
 
-    private string RunDeviceCSV(double scale)
+    private string ReadCommsXML(string acronym) =>
+        File.ReadAllText(Path.Combine(m_run.Folder, $"dnp3config/{acronym}-config.xml"));
+
+    private void WriteTagMap(string fileName, string tagPrefix, double scale) =>
+        File.WriteAllLines(Path.Combine(m_run.Folder, fileName), ["MapType,DNPIndex,TagName,AlternateTag,Scale,Offset", $"analog,3,{tagPrefix}LINE MW,{tagPrefix}ALT1,{scale},1", $"binary,7,{tagPrefix}BRKR,{tagPrefix}ALT2,,"]);
+
+    private string RunDeviceCSV(double scale, params string[] devices)
     {
-        File.WriteAllLines(Path.Combine(m_run.Folder, "Devices.csv"), ["Name,Substation,Connection,TagMapFileName", "Plant A,Plant A Sub,10.0.0.5:20001,a-tagmap.csv"]);
-        File.WriteAllLines(Path.Combine(m_run.Folder, "a-tagmap.csv"), ["MapType,DNPIndex,TagName,AlternateTag,Scale,Offset", $"analog,3,LINE MW,ALT1,{scale},1", "binary,7,BRKR,ALT2,,"]);
+        File.WriteAllLines(Path.Combine(m_run.Folder, "Devices.csv"), ["Name,Substation,Connection,TagMapFileName", .. devices]);
+        WriteTagMap("a-tagmap.csv", "", scale);
 
         return m_run.Run("DefaultAccessID=7");
     }
